The straight and arc layouts in TrueTypeVecGenerator each carry their own copy of the code that positions a finished glyph and adds it to the output. The rule for when the outline is left out is written twice in two different forms, and two near-identical point transforms differ only in the shift applied before rotation. Any change to glyph placement or to the no-outline option has to be made in both layouts and can easily drift. Please have both layouts share one definition of this step, with generated vectors, their order and the public methods unchanged.

Once a glyph's outline and hatch are available, both layouts do the same job. They decide whether the outline is wanted, transform it in place, add it to vecDataList, and then do the same for the hatch if it is not null. The straight layout does this through TransformStraight and the arc layout through TransformArc, with the surrounding conditions written out in full each time.

The outline rule shows the cost best. One layout tests !param.IsHatched || !param.IsNoOutline, the other tests !(param.IsHatched && param.IsNoOutline). These are the same condition by De Morgan, but a reader has to work that out, and someone who later adjusts the option has two differently worded places to find. Nothing is wrong in the output today; the weakness is that agreement between the layouts rests on care alone.

The two transforms are just as close. TransformArc takes the point's X as it is, adds the radius to Y, rotates about the origin, adds OffsetX and OffsetY and truncates to int. TransformStraight starts by adding offsetX to X and offsetY to Y, and its summary describes the same rotation, global offset and truncation after that. An arc glyph is therefore the straight case with a horizontal offset of 0 and a vertical offset equal to the signed radius. Adding integer 0 to X changes nothing, so no rounding difference can come in that way.

I keep the more general of the two methods, rename it TransformVect because it no longer belongs to one layout, and drop TransformArc. Above it I put AppendGlyphVect, which holds the outline rule, the null check on the hatch and the two additions to the list. Each layout then makes a single call: the straight one passes pos.X and pos.Y, the arc one passes 0 and locRadius.

Merging only the transforms would be smaller, but it would leave the outline rule duplicated, and that is the part most likely to be edited. Keeping TransformArc as a thin forwarder would only preserve a second name for the same thing. I also consider having GetOutlineAndHatchVect hand back a null outline when it is not wanted, but then both loops need another null check, and the hatch is probably derived from the outline, so that method would have to build it anyway. A shared step after the conversion is the simpler cut.

Take an arc glyph with a point at (-32, 41), locRadius 300, sine 0.6, cosine 0.8 and zero global offsets. At present TransformArc forms tmpX = -32 and tmpY = 341, giving -25.6 - 204.6 = -230.2 for X and -19.2 + 272.8 = 253.6 for Y, stored as (-230, 253). Through the shared method with offsets 0 and 300 the intermediate values are again -32 and 341, so the stored point is again (-230, 253). For ArcInward the radius is simply negative: with locRadius -300 and an angle of 0 the same point lands at (-32, -259) either way.

The flag combinations carry over too. With IsHatched and IsNoOutline both true, only the hatch is transformed and added. With IsHatched false, the outline is added whatever IsNoOutline says. With IsHatched true and IsNoOutline false, the outline goes in first and the hatch second, in both layouts. That order matters, since vecDataList is the sequence of vectors the generator hands on, so the shared method keeps it and its summary says so.

The main risk is argument order. TransformArc takes the radius and data before the sine and cosine, while the surviving method takes the sine and cosine first, then the two offsets, then the data. Sine and cosine are both double and the offsets are both int, so the compiler would accept a swap. I check the arc call for exactly that: sinAngle, cosAngle, 0, locRadius. A short comment there explains the 0, because charOffsetX has already centred the glyph and a later reader might otherwise take it for an omission.

The comments need some attention as well. The summary of the surviving transform speaks of moving points to the glyph position, which is too narrow once the arc layout uses it, so it now states what each layout passes as the offset. The explanation of when the outline is dropped moves to the shared method, where the rule lives.

Nothing public changes. TrueTypeVecHelper and the generator's tests go through GenerateTtdFile and GetStraightTextWidth, and both keep their signatures. A useful test would generate one short text in the straight, outward and inward shapes, with IsHatched and IsNoOutline in each combination, and compare the saved vectors with those produced before the change. A nonzero Angle and nonzero OffsetX and OffsetY belong in it, because a swapped sine and cosine or swapped offsets show up there at once.

@@ -226,16 +226,7 @@
                             // Outline and hatch come back scaled but not positioned; both get the
                             // same translation and rotation below.
                             GetOutlineAndHatchVect(param, converter, textElement, scaleX1, scaleY, 0, out outlineData, out hatchData);
-                            // The outline is dropped only when the text is hatched and IsNoOutline
-                            // is set, leaving just the fill lines.
-                            if (!param.IsHatched || !param.IsNoOutline) {
-                                TransformStraight(param, sinAngle, cosAngle, pos.X, pos.Y, outlineData);
-                                vecDataList.Add(outlineData);
-                            }
-                            if (hatchData != null) {
-                                TransformStraight(param, sinAngle, cosAngle, pos.X, pos.Y, hatchData);
-                                vecDataList.Add(hatchData);
-                            }
+                            AppendGlyphVect(param, sinAngle, cosAngle, pos.X, pos.Y, outlineData, hatchData, vecDataList);
                             // In Proportional layout the pitch is the glyph width plus
                             // CharInterval; in the other layouts CharInterval alone is the
                             // distance between glyph origins.
@@ -253,11 +244,12 @@
         }
 
         /// <summary>
-        /// Moves each point to the glyph position, rotates it about the origin by the angle whose
+        /// Shifts each point by the given offset, rotates it about the origin by the angle whose
         /// sine and cosine are given, then adds the global offset; results are truncated to int and
-        /// written back into data.
-        /// </summary>
-        private static void TransformStraight(TrueTypeParameters param, double sinAngle, double cosAngle, int offsetX, int offsetY, TVect[] data) {
+        /// written back into data. The straight layout passes the glyph position as the offset, the
+        /// arc layout passes 0 and the signed row radius.
+        /// </summary>
+        private static void TransformVect(TrueTypeParameters param, double sinAngle, double cosAngle, int offsetX, int offsetY, TVect[] data) {
             for (int i = 0; i < data.Length; i++) {
                 int tmpX = data[i].X + offsetX;
                 int tmpY = data[i].Y + offsetY;
@@ -481,18 +473,9 @@
                             }
                             sinAngle = Math.Sin(offsetAngle);
                             cosAngle = Math.Cos(offsetAngle);
-                            // 外形線データ変換・追加
-                            if (!(param.IsHatched && param.IsNoOutline)) {
-                                // The outline is kept unless the text is hatched with IsNoOutline,
-                                // as in the straight layout.
-                                TransformArc(param, locRadius, outlineData, sinAngle, cosAngle);
-                                vecDataList.Add(outlineData);
-                            }
-                            // 中塗りデータ変換・追加
-                            if (hatchData != null) {
-                                TransformArc(param, locRadius, hatchData, sinAngle, cosAngle);
-                                vecDataList.Add(hatchData);
-                            }
+                            // No sideways shift: charOffsetX has already centred the glyph, so only
+                            // the signed radius is applied before the rotation.
+                            AppendGlyphVect(param, sinAngle, cosAngle, 0, locRadius, outlineData, hatchData, vecDataList);
                             if ((param.Shape == TrueTypeShape.ArcOutward && locRadius > 0) || (param.Shape == TrueTypeShape.ArcInward && locRadius < 0)) {
                                 offsetAngle -= angle / 2;
                             }
@@ -505,19 +488,6 @@
                     }
                     DeleteObject(hUnitFt);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Lifts each point by the signed radius, rotates it about the origin by offsetAngle, then
-        /// adds the global offset; results are truncated and written back into data.
-        /// </summary>
-        private static void TransformArc(TrueTypeParameters param, int radius, TVect[] data, double sinAngle, double cosAngle) {
-            for (int i = 0; i < data.Length; i++) {
-                int tmpX = data[i].X;
-                int tmpY = data[i].Y + radius;
-                data[i].X = (int)(tmpX * cosAngle - tmpY * sinAngle + param.OffsetX);
-                data[i].Y = (int)(tmpX * sinAngle + tmpY * cosAngle + param.OffsetY);
             }
         }
 
@@ -585,6 +555,23 @@
         #region Utility
 
         /// <summary>
+        /// Places one glyph's outline and hatch with the same offset and rotation and appends them
+        /// to vecDataList, outline first. The outline is dropped only when the text is hatched and
+        /// IsNoOutline is set, leaving just the fill lines; a null hatch is skipped.
+        /// </summary>
+        private static void AppendGlyphVect(TrueTypeParameters param, double sinAngle, double cosAngle, int offsetX, int offsetY,
+                                            TVect[] outline, TVect[] hatch, List<TVect[]> vecDataList) {
+            if (!param.IsHatched || !param.IsNoOutline) {
+                TransformVect(param, sinAngle, cosAngle, offsetX, offsetY, outline);
+                vecDataList.Add(outline);
+            }
+            if (hatch != null) {
+                TransformVect(param, sinAngle, cosAngle, offsetX, offsetY, hatch);
+                vecDataList.Add(hatch);
+            }
+        }
+
+        /// <summary>
         /// Selects the font into a device context and reads all its kerning pairs with the two-call
         /// GetKerningPairs pattern; with no pairs the array is empty and every lookup gives kerning
         /// 0.
